The quantity picker's buy mode handles its limits unevenly. When the bag stack or the shop cap stops the count, nothing tells the player why the add button does nothing. When the price item runs short, holding add shows the shortage tip again on every repeat step. OK still buys one even when the player cannot afford one or has no stack room left. Every buy limit should name its reason once and end a held repeat. OK should refuse a count that no longer fits. A total the player cannot pay should show in red.

Today each buy-mode press of the add button runs three checks in a row. The first asks whether `curCnt + bagCnt < item.stack` or whether `item.stack == 0`. The second asks whether `( curCnt + 1 ) * itemToBuy.price_cnt` still fits in the player's count of `price_id`. The third asks whether `curCnt < itemToBuy.item_cnt` or whether `item_cnt == 0`. Only the middle check has an else branch, and that branch calls `DlgTips.Show` with the "{0}不足" text. If the stack check or the shop cap fails, the press just does nothing. The player sees the count freeze and gets no reason. In sell mode the only check is `curCnt < itemToSell.cnt`, and it too fails silently.

The press-and-hold path makes the shortage case worse. `OnPressAdd` starts `InvokeRepeating( "OnBtnAdd", 0.5f, 0.05f )`, and the repeat only stops on release. Take price_cnt 10 with 35 held. A hold climbs from 1 to 3 in a few steps. Every later tick then runs the price check again, finds 4*10 = 40 > 35, and pushes another tip, which comes to about twenty tips a second for as long as the finger stays down. The silent limits don't spam, but they keep the repeat running for no reason.

OK has no check at all. `curCnt` starts at 1, so the player can confirm a purchase of 1 when the bag already holds a full stack or the price item is below one unit's cost. The dialog then closes as if the buy went through. The counts the checks read can also change while the dialog is open, so even a count that was valid when it was reached may no longer fit by the time OK is pressed.

The root problem is that the limits exist only as inline conditions inside the add handler, each with its own handling. I want to work out the limit in one place and produce two things: the highest count the current mode allows and the tip that explains it. The add handler, OK and the hold repeat can then all act on the same answer. A new private method, `CalcLimit`, fills two new fields, `maxCnt` and `limitTip`.

For sell mode the limit is `itemToSell.cnt`, and the tip stays null, so selling stops silently exactly as it does now. For buy mode I start from `int.MaxValue` and apply the limits in the existing order. Stack room comes first, `item.stack - bagCnt`, but only when `item.stack != 0`. Next comes `priceHeld / itemToBuy.price_cnt`, but only when `price_cnt > 0`. Last comes `item_cnt`, but only when it is non-zero. These give the same thresholds as today's conditions. `curCnt + bagCnt < stack` lets the count grow to `stack - bagCnt`, so 99 and 97 give 2, as the old comment said. `( curCnt + 1 ) * price <= held` lets it grow to `held / price`, so 35 and 10 give 3. `curCnt < item_cnt` lets it grow to `item_cnt`. A price_cnt of 0 never blocked today, because 0 is always at most the held count, so skipping the division in that case keeps that behaviour and avoids dividing by zero.

Each later limit replaces the earlier one only when it is strictly lower, so on a tie the earlier reason is reported. That follows the old order, where the stack check ran first and hid the others. Take stack 99 with 96 in the bag, price 10 and 35 held. Both limits come to 3, and the stack tip wins. For the two limits that had no text I use `PokeMon.StrInfo.Format`, called the same way the shortage tip already calls it, with "{0}已达到堆叠上限" and the item name, and with "最多只能购买{0}个" and the cap passed as a string. The shortage tip keeps its exact current text.

With that in place, `OnBtnAdd` becomes short. It recomputes the limit, so it still reads fresh bag and price counts on every press, as today. If `curCnt < maxCnt` it steps and refreshes. Otherwise it calls `CancelInvoke()` and shows `limitTip` when there is one. In the 35/10 example, a hold now reaches 3, the next tick shows the shortage tip once and the repeat stops. In the 99/97 example, a hold reaches 2 and the player gets the stack tip once instead of nothing. `OnBtnDec` also cancels the repeat when it reaches 1, so a held minus button stops ticking at its bound too. `CancelInvoke` clears every invoke on the component, and the existing release handlers already rely on that. Since only one button can be held, that is harmless.

I thought about disabling the add and minus buttons at their bounds instead of cancelling the repeat. NGUI's disabled button turns off its collider. That risks losing the release event that the current hold logic depends on, and a disabled button also can't be clicked to learn why it stopped. Cancelling inside the handler keeps the existing event wiring and gives the tip for free.

For OK in buy mode, I recompute the limit and refuse when `curCnt > maxCnt`. In that case the handler shows the tip, skips the callback and leaves the dialog open so the player can lower the count or close it. Since `curCnt` is at least 1, this fires only when the limit has fallen below the chosen count. That means one of the three limits was applied, so `limitTip` is always set there. Take a bag holding 99 of an item whose stack is 99. Today OK sends 1 to the callback and closes. Now it shows the stack tip and nothing is bought. Sell mode goes straight to the callback as before, so selling is unchanged. The shop's `ShowBuy(curItem, OnConfirmBuy)` call keeps its signature and still gets `curCnt` through the callback whenever the count fits. The shop tests click OK and minus in a normal buy, and they should behave as before unless their setup cannot afford the single item.

The shortage also shows on the dialog itself. In `Refresh`'s buy branch I read the held price count and wrap the total in "[ff0000]…[-]" when `curCnt * price_cnt` exceeds it. That is the same tag style the fame line already writes into the title. Since the add button never goes past the price limit, in practice this only shows red when even the starting 1 is unaffordable, which is exactly the case where OK will now refuse. Otherwise the text is the plain number, as today.

The header comment says OK passes the count to the callback and closes the dialog. That becomes false for a refused buy, so I reword it to mention the tip on Add and the refusal on OK. The per-check comment with the 99/97 and 35/10 examples moves into the summary of the new method, because that is now where those numbers are decided. The field comment on `itemToSell` still holds. The hold timing comment in `OnPressAdd` is still accurate for a hold that stays under the limit.

A few edge cases need thought. A negative `item_cnt`, which never let the count grow today, now gives a negative limit, so add still refuses and OK now refuses too. A bag already above its stack size gives a negative room, with the same result. A limit of `int.MaxValue` only arises when no limit applies, and then the tip stays null and add keeps stepping as before. The `ItemInfo.GetInfo( itemToBuy.price_id )` lookup for the tip now happens whenever the price limit is the tightest one, instead of only when the shortage branch was taken, which also covers presses that still step.

Tests should pin down a few things. One: the limit values for stack 99 with 97 held, which should give 2, and for price 10 with 35 held, which should give 3. Two: on a tie, the stack reason is reported. Three: a held add shows exactly one tip and stops at the limit. Four: OK with a full stack or an unaffordable item leaves the dialog open and does not invoke the callback. Five: the sell path still stops silently at `itemToSell.cnt` and still confirms without checks.

@@ -2,8 +2,9 @@
  * Quantity picker for selling an owned item or buying a shop item, starting at one. ShowSell or
  * ShowBuy creates the dialog and sets one item field plus the callback. Start wires the buttons
  * and runs the first Refresh, which picks its branch by the field that is set. Add and Dec keep
- * curCnt within the limits and redraw, and OK passes the count to the callback and closes the
- * dialog.
+ * curCnt within the limits and redraw, and Add shows why it stops when a buy limit is hit. OK
+ * passes the count to the callback and closes the dialog, except that a buy is refused with
+ * the same tip when the count no longer fits the limits.
  */
 using UnityEngine;
 
@@ -26,6 +27,14 @@
 	PokeMon.ItemData itemToSell;
 	PokeMon.ShopItemData itemToBuy;
 	int curCnt = 1;
+	/// <summary>
+	/// Highest count the current mode allows, refreshed by CalcLimit.
+	/// </summary>
+	int maxCnt = 1;
+	/// <summary>
+	/// Tip shown when the count is stopped by maxCnt; null keeps the stop silent.
+	/// </summary>
+	string limitTip;
 
 	void Start () 
 	{
@@ -72,43 +81,37 @@
 
 	void OnBtnOK()
 	{
+		if ( itemToSell == null )
+		{
+			// A buy whose count no longer fits (bag full, price item short, shop cap) is refused
+			// and the dialog stays open. curCnt is at least 1, so a limit was applied and the
+			// tip is set.
+			CalcLimit();
+			if ( curCnt > maxCnt )
+			{
+				DlgTips.Show( limitTip );
+				return;
+			}
+		}
 		callback.Invoke( curCnt );
 		OnBtnClose();
 	}
 
 	void OnBtnAdd()
 	{
-		if ( itemToSell != null )
-		{
-			if ( curCnt < itemToSell.cnt )
+		CalcLimit();
+		if ( curCnt < maxCnt )
+		{
+			++curCnt;
+			Refresh();
+		}
+		else
+		{
+			// Stop a held button here so the tip shows once rather than every 0.05 s.
+			CancelInvoke();
+			if ( limitTip != null )
 			{
-				++curCnt;
-				Refresh();
-			}
-		}
-		else
-		{
-			PokeMon.ItemInfo item = PokeMon.ItemInfo.GetInfo( itemToBuy.item_id );
-			int bagCnt = PokeMon.WorldProxy.instance.mainRole.itemMgr.GetItemCount( itemToBuy.item_id );
-			// Buy checks run in turn: bag stack room (stack 0 means unlimited), enough of the
-			// price item for one more, then the shop cap (item_cnt 0 means none). With stack 99
-			// and 97 in the bag, curCnt can reach 2 but not 3.
-			if ( curCnt + bagCnt < item.stack || item.stack == 0 )
-			{
-				// With price_cnt 10 and 35 held, curCnt stops at 3 because 4*10 exceeds 35, and
-				// that press shows the shortage tip.
-				if ( ( curCnt + 1 ) * itemToBuy.price_cnt <= PokeMon.WorldProxy.instance.mainRole.itemMgr.GetItemCount( itemToBuy.price_id  ) )
-				{
-					if ( curCnt < itemToBuy.item_cnt || itemToBuy.item_cnt == 0 )
-					{
-						++curCnt;
-						Refresh();
-					}
-				}
-				else
-				{
-					DlgTips.Show( PokeMon.StrInfo.Format( "{0}不足", PokeMon.ItemInfo.GetInfo( itemToBuy.price_id ).GetName() ) );
-				}
+				DlgTips.Show( limitTip );
 			}
 		}
 	}
@@ -119,6 +122,10 @@
 		{
 			--curCnt;
 			Refresh();
+		}
+		else
+		{
+			CancelInvoke();
 		}
 	}
 
@@ -154,9 +161,56 @@
 
 			labBtnOK.text = PokeMon.StrInfo.GetVal( "购买" );
 			labCnt.text = "x" + curCnt.ToString();
-			labTotalPrice.text = ( curCnt * itemToBuy.price_cnt ).ToString();
+			int totalPrice = curCnt * itemToBuy.price_cnt;
+			int priceHeld = PokeMon.WorldProxy.instance.mainRole.itemMgr.GetItemCount( itemToBuy.price_id );
+			// The total is red when the player holds less of the price item than it costs.
+			labTotalPrice.text = totalPrice > priceHeld ? "[ff0000]" + totalPrice.ToString() + "[-]" : totalPrice.ToString();
 			sprPrice.spriteName = PokeMon.ItemInfo.GetInfo( itemToBuy.price_id ).icon;
 			sprPrice.MakePixelPerfect();
+		}
+	}
+
+	/// <summary>
+	/// Works out how many the player may take in one go and why it stops there. Buy limits are
+	/// applied in turn: bag stack room (stack 0 means unlimited), enough of the price item, then
+	/// the shop cap (item_cnt 0 means none). A later limit only wins when it is strictly lower,
+	/// so on a tie the earlier reason is shown. With stack 99 and 97 in the bag the limit is 2;
+	/// with price_cnt 10 and 35 held it is 3 because 4*10 exceeds 35.
+	/// </summary>
+	void CalcLimit()
+	{
+		limitTip = null;
+		if ( itemToSell != null )
+		{
+			maxCnt = itemToSell.cnt;
+			return;
+		}
+
+		PokeMon.ItemInfo item = PokeMon.ItemInfo.GetInfo( itemToBuy.item_id );
+		int bagCnt = PokeMon.WorldProxy.instance.mainRole.itemMgr.GetItemCount( itemToBuy.item_id );
+		maxCnt = int.MaxValue;
+
+		if ( item.stack != 0 )
+		{
+			maxCnt = item.stack - bagCnt;
+			limitTip = PokeMon.StrInfo.Format( "{0}已达到堆叠上限", item.GetName() );
+		}
+
+		if ( itemToBuy.price_cnt > 0 )
+		{
+			int priceHeld = PokeMon.WorldProxy.instance.mainRole.itemMgr.GetItemCount( itemToBuy.price_id );
+			int byPrice = priceHeld / itemToBuy.price_cnt;
+			if ( byPrice < maxCnt )
+			{
+				maxCnt = byPrice;
+				limitTip = PokeMon.StrInfo.Format( "{0}不足", PokeMon.ItemInfo.GetInfo( itemToBuy.price_id ).GetName() );
+			}
+		}
+
+		if ( itemToBuy.item_cnt != 0 && itemToBuy.item_cnt < maxCnt )
+		{
+			maxCnt = itemToBuy.item_cnt;
+			limitTip = PokeMon.StrInfo.Format( "最多只能购买{0}个", itemToBuy.item_cnt.ToString() );
 		}
 	}
 
